The ObjectsInQ signal takes its conveyor tag from the WaitWObj signal name, but the rule is too loose. A name with an uppercase C, such as "C2WaitWObj", falls back to c1 and reads another conveyor's queue. A bare "cWaitWObj" produces the meaningless "cObjectsInQ". The tag should always be c plus the conveyor's digits.

Today ObjectsInQ only derives a tag when the WaitWObj name passes StartsWith("c"), which is case-sensitive. The end of the tag is then found on a lowercased copy, using the first letter from index 1 onward. So the lowercase step never helps an uppercase leading C. "C2WaitWObj" fails the first check, c_tag stays empty, and the property reads "c1ObjectsInQ". That is conveyor 1's queue, shown silently for conveyor 2. The letter search also lets through tags that are not conveyor numbers. "cWaitWObj" has its first letter at index 1, so tagEnd is 1 and the tag is just "c", giving "cObjectsInQ". "c2_WaitWObj" yields "c2_" because the underscore is not a letter.

Loosening StartsWith to ignore case would fix only the first problem. I would rather state what the tag actually is: a leading c in either case followed by one or more ASCII digits. I move that rule into a small private static helper near the end of the class so the property body stays readable. The helper counts digits from index 1. It returns an empty string when there are none or the first character is not c/C. Otherwise it returns "c" plus the digits. The lowercase c matches the existing "c1" fallback, so the generated name is always cN. Any name that yields no tag still falls back to c1, as before. Only the comment describing when that happens needs rewording.

Examples: "C2WaitWObj" gives "c1ObjectsInQ" today and "c2ObjectsInQ" afterwards. "cWaitWObj" gives "cObjectsInQ" today and "c1ObjectsInQ" afterwards. "c12WaitWObj" gives "c12ObjectsInQ" in both cases. Conventional names of the form cN… therefore resolve exactly as they do now, so the existing expectations on signal names should hold. An empty name returns before index 0 is read. The length check runs before indexing, so a name of just "c" is safe too.

A test should pin down the uppercase case, a name with no digits falling back to c1, a multi-digit tag, and a separator after the digits ("c2_WaitWObj" giving "c2ObjectsInQ").

@@ -208,23 +208,14 @@
                 {
                     IOSystem.IOSignal waitObjSignal = this.WaitWObj;
                     string c_tag = string.Empty;
-                    if (waitObjSignal != null &&
-                        waitObjSignal.Name.StartsWith("c"))
+                    if (waitObjSignal != null)
                     {
-                        // The prefix runs from the leading c to the first later letter. Example:
-                        // "c2WaitWObj" lowercases to "c2waitwobj", the first letter from index 1
-                        // is 'w' at 2, so the prefix is "c2" and the signal read is
-                        // "c2ObjectsInQ".
-                        int tagEnd = waitObjSignal.Name.ToLower().IndexOfAny(@"abcdefghijklmnopqrstuvwxyz".ToCharArray(), 1);
-                        if (tagEnd > 0)
-                        {
-                            c_tag = waitObjSignal.Name.Substring(0, tagEnd);
-                        }
+                        c_tag = ConveyorTag(waitObjSignal.Name);
                     }
                     if (c_tag.Length == 0)
                     {
-                        // Falls back to c1 when WaitWObj is missing, does not start with a
-                        // lowercase c, or has no letter after the prefix.
+                        // Falls back to c1 when WaitWObj is missing or its name does not start
+                        // with a c followed by at least one digit.
                         c_tag = "c1";
                     }
                     m_ObjectsInQ = m_RobotController.IOSystem.GetSignal(c_tag + "ObjectsInQ");
@@ -285,6 +276,18 @@
             }
         }
 
+        private static string ConveyorTag(string signalName)
+        {
+            // A leading c in either case followed by its digits, e.g. "c2WaitWObj" and
+            // "C2WaitWObj" both give "c2"; any other name gives an empty tag.
+            int tagEnd = 1;
+            while (tagEnd < signalName.Length && signalName[tagEnd] >= '0' && signalName[tagEnd] <= '9')
+                tagEnd++;
+            if (tagEnd == 1 || char.ToLowerInvariant(signalName[0]) != 'c')
+                return string.Empty;
+            return "c" + signalName.Substring(1, tagEnd - 1);
+        }
+
         public override string ToString()
         {
             // Used in Controller's "not found in Conveyors" messages.
